Time may hold an hour past 23 or below zero and a minute outside 0..59, but the class only half supports this. Comparing and matching go wrong once a minute passes 59. The default text takes off one day at most, and shows a negative hour for times before 0:00. Text such as "25:30", which the class itself writes, cannot be read back. Salon hours run past midnight, so these values must order, print and read back correctly. Plain reading must keep accepting and rejecting what it does today; counted hours should be read only when asked for.

Time says plainly that neither field is range-checked, so an hour past 23 or below zero is a legal state and not a mistake by the caller. The program relies on that: one place builds a limit from startBaseTime.Hour + 24, and another calls AddHour(24) on a clone. So the question is whether the rest of the class agrees with what its fields allow, and in three places it does not.

The first place is comparison. The four operators look at Hour first and only look at Minute when the hours match. That is a true order only while both minutes are within 0..59, which the existing comment admits. Take 9:90 and 10:10. The first is 630 minutes from 0:00 and the second is 610, yet 9:90 < 10:10 gives true today because 9 is below 10. Same has the matching fault: 9:60 and 10:00 are the same moment, but it answers false.

The second place is printing. Under "24:00" the code subtracts 24 hours once if the value is at least one day. That turns 25:30 into "1:30", which is right, but 49:00 becomes "25:00", which is not a clock time. Nothing handles the other direction. Starting from 0:10 and calling AddMinute(-20) leaves hour -1 and minute 50, and the default text is then "-1:50" where a reader expects "23:50".

The third place is reading. Any format other than "24:00" prints the hour as counted, so 25:30 comes out as "25:30". Parse hands its text to DateTime.TryParse, which does not accept an hour of 25, so the result is null. The class can write a next-day time and then cannot read its own text.

For comparison I want one number per value. TotalMinute already gives that: hour times sixty plus minute, with no assumption about either field. Comparing it gives 630 against 610 for the example above, so 9:90 < 10:10 becomes false, and 9:60 and 10:00 both give 600, so Same becomes true. For values whose minutes are already within 0..59 the answer cannot change, because a minute in that range never outweighs a whole hour. A null operand still throws, since a property is still read from it.

The alternative is to normalize in the constructor and the setters, so that odd minutes never exist. I reject it because the two setters are used separately; form code assigns Hour and Minute one at a time. A Minute setter that quietly moved Hour would make the result depend on assignment order, and reading back a property would no longer give what was assigned. It is safer to leave the stored fields alone and make the members that interpret them cope.

Printing does need the minute brought into range, and AddMinute already does exactly that arithmetic inline in two branches. I move it into a private CarryMinute that both can use. It divides and takes the remainder, and when the remainder is negative it adds sixty and borrows one more hour. For 10:05 with AddMinute(-20) the minute is -15; the present branch yields hour 9 and minute 45. The new steps start with carry 0 and remainder -15, then correct them to carry -1 and remainder 45, which is again 9:45.

The two boundary cases for that helper are an exact negative hour and a large surplus. A minute of -60 gives carry -1 and remainder 0, so no extra hour is borrowed. A minute of 130 gives carry 2 and remainder 10. Both agree with what AddMinute produces now, so its callers should see no difference at all.

In ToString the clone has to stay, because CarryMinute changes its target and printing must never alter the caller's object. After the carry, the "24:00" format takes the hour modulo 24 and adds 24 if the result is negative. So 49:00 prints "1:00", -1:50 prints "23:50", 24:00 still prints "0:00", and 25:30 still prints "1:30". Other formats skip the wrap but still get the carry, so 9:90 prints "10:30" instead of "9:90". That is visible to callers, but "9:90" is not a time anyone could use.

For reading, the tempting step is to let the existing Parse accept "25:30". I do not want that. A null from Parse is how a caller learns that typed text is no clock time, and some input checks probably depend on 25:30 being refused. ToString already takes a format to choose between clock time and counted hours, so the natural counterpart is a Parse that takes the same format. The one-argument version passes "24:00" and goes straight to DateTime.TryParse, as it does today.

With any other format, the new reading first tries an hour and a minute separated by a colon. The hour may carry a sign, because ToString can write a negative one, and the minute must be plain digits no greater than 59. Thus "25:30" gives hour 25 and minute 30, and "-1:50" gives hour -1 and minute 50. Both conversions use the current culture, as the int formatting in ToString does, so the sign is read the way it is written.

If the text does not fit that shape, the method falls back to DateTime.TryParse and does not give up. Text with seconds or a date therefore still reads under a counted format, with the same parts dropped as now. Something like "25:75" fails both routes and gives null, keeping the existing contract of null and no exception. A null string also has to return early from the new helper, since splitting it would throw, and the fallback then turns it into null.

The "24:00" literal now decides behaviour in both directions, so I give it one private constant, along with the sixty and the twenty-four. The comment on the operators that warns about normalized minutes becomes false and has to change, as does the one in ToString that says the 24 hours come off only once. The overview at the top of the file should also say that a Time may lie outside one day. NumberStyles and CultureInfo need the System.Globalization import.

Tests should pin the order of 9:90 against 10:10 in both directions, and 9:60 matching 10:00. They should print 24:00, 25:30, 49:00 and -1:50 under the default format, and check that the printed object keeps its own hour and minute. For reading, "25:30" must be null through the one-argument Parse and 25:30 with a counted format, and "25:75" must be null in both. A round trip of -1:50 through a counted format, with and without the zero-padded hour, covers the sign. Time.Fast and Time.Late probably rest on these operators, so a tie such as 10:00 against 9:60 deserves a case there too.

@@ -1,7 +1,8 @@
 /*
  * Holds shared value types and contracts for the rest of the code. Time is a mutable hour/minute
  * pair: its add methods change the instance and carry surplus minutes into hours, so callers Clone
- * before changing a value they want to keep. OverKind and DesignateKind each wrap one of two
+ * before changing a value they want to keep. A Time may lie past 23:59 or below 0:00, and comparing,
+ * printing and reading it all allow for that. OverKind and DesignateKind each wrap one of two
  * private string codes in the kind field of AbstractKindExBase, and route the base truth test
  * through that code. AddressFlag keeps a row of '0'/'1' characters, addressed by 1-based number,
  * which round-trips to and from a stored string. The Net namespaces add request type codes and
@@ -9,11 +10,19 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Cloud.SalonFactory.Common.Data;
 namespace Cloud.SalonFactory.Common.Types {
     public class Time {
         /// <summary>
+        /// The format that stands for a clock time within one day; every other format keeps the
+        /// hour as it is counted, past 23 or below zero.
+        /// </summary>
+        private const string DAY_FORMAT = "24:00";
+        private const int MINUTES_PER_HOUR = 60;
+        private const int HOURS_PER_DAY = 24;
+        /// <summary>
         /// Neither field is range-checked: the setters and AddHour accept any value, so hour can go
         /// past 23 or below zero.
         /// </summary>
@@ -58,7 +67,7 @@
         /// </summary>
         public int TotalMinute {
             get {
-                return hour * 60 + minute;
+                return hour * MINUTES_PER_HOUR + minute;
             }
         }
         /// <summary>
@@ -75,33 +84,78 @@
         /// </summary>
         public Time AddMinute(int minute) {
             this.minute += minute;
-            // Borrow case, traced from 10:05 with AddMinute(-20): minute is -15, and (-15-59)/60
-            // truncates to -1, so hour is 9; then (-15%60+60)%60 = 45, giving 9:45. At exactly -60
-            // this gives -1 hour and 0 minutes.
-            if (this.minute < 0) {
-                this.hour += (this.minute - 59) / 60;
-                this.minute = (this.minute % 60 + 60) % 60;
-            }
-            // Carry case: a minute of 130 adds 2 to hour and leaves 10.
-            if (this.minute >= 60) {
-                this.hour += this.minute / 60;
-                this.minute %= 60;
-            }
+            CarryMinute();
             return this;
         }
         /// <summary>
-        /// Returns null, not an exception, when TryParse fails, so callers must check; any date
-        /// part of the text is discarded.
+        /// Brings minute into 0..59 and moves the surplus or shortage into hour; the moment that
+        /// the instance stands for stays the same.
+        /// </summary>
+        private void CarryMinute() {
+            // A minute of 130 gives a carry of 2 and leaves 10.
+            int carry = this.minute / MINUTES_PER_HOUR;
+            int rest = this.minute % MINUTES_PER_HOUR;
+            // Division truncates toward zero, so a negative rest borrows one more hour: -15 gives
+            // a carry of -1 and leaves 45, while exactly -60 gives -1 and leaves 0.
+            if (rest < 0) {
+                rest += MINUTES_PER_HOUR;
+                carry--;
+            }
+            this.hour += carry;
+            this.minute = rest;
+        }
+        /// <summary>
+        /// Reads a clock time within one day, so "25:30" is refused. Returns null, not an
+        /// exception, when the text can't be read, so callers must check; any date part of the
+        /// text is discarded.
         /// </summary>
         public static Time Parse(string time) {
+            return Parse(time, DAY_FORMAT);
+        }
+        /// <summary>
+        /// Takes the same formats as ToString. "24:00" reads clock times only; any other format
+        /// also reads a counted hour, so "25:30" gives hour 25. Returns null when the text can't
+        /// be read.
+        /// </summary>
+        public static Time Parse(string time, string format) {
+            if (format != DAY_FORMAT) {
+                Time counted = ParseCountedHour(time);
+                if (counted != null) {
+                    return counted;
+                }
+            }
             DateTime d;
             if (DateTime.TryParse(time, out d)) {
                 return new Time(d.Hour, d.Minute);
             }
             return null;
         }
+        /// <summary>
+        /// Reads "hour:minute" with an hour of any size or sign and a minute of 0..59; any other
+        /// shape gives null.
+        /// </summary>
+        private static Time ParseCountedHour(string time) {
+            if (time == null) {
+                return null;
+            }
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length != 2) {
+                return null;
+            }
+            int hour;
+            int minute;
+            // Only the hour may carry a sign, which matches what ToString writes.
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out minute)) {
+                return null;
+            }
+            if (minute >= MINUTES_PER_HOUR) {
+                return null;
+            }
+            return new Time(hour, minute);
+        }
         public override string ToString() {
-            return this.ToString("24:00");
+            return this.ToString(DAY_FORMAT);
         }
         public string ToString(string format) {
             return this.ToString(format, false);
@@ -112,43 +166,44 @@
         /// </summary>
         public string ToString(string format, bool hourZeroSuply) {
             string hourFormat = hourZeroSuply ? "00" : "";
-            if (format == "24:00") {
-                // Works on a clone because AddHour changes its target and the caller's value must
-                // stay as it was.
-                Time oneDay = new Time(24, 0);
-                Time copy = this.Clone();
-                // Takes off 24 hours only once: 25:30 prints as "1:30", but 49:00 prints as
-                // "25:00".
-                if (copy >= oneDay) {
-                    copy = copy.AddHour(-24);
+            // Works on a clone because CarryMinute changes its target and the caller's value must
+            // stay as it was.
+            Time copy = this.Clone();
+            copy.CarryMinute();
+            if (format == DAY_FORMAT) {
+                // Drops whole days in either direction: 49:00 prints as "1:00", and hour -1 with
+                // minute 50, ten minutes before 0:00, prints as "23:50".
+                copy.hour %= HOURS_PER_DAY;
+                if (copy.hour < 0) {
+                    copy.hour += HOURS_PER_DAY;
                 }
-                return copy.hour.ToString(hourFormat) + ":" + copy.minute.ToString("00");
-            }
-            // Any format other than "24:00" just skips the wrap, so 25:30 prints as "25:30".
-            return this.hour.ToString(hourFormat) + ":" + this.minute.ToString("00");
+            }
+            // Any format other than "24:00" just skips the wrap, so 25:30 prints as "25:30", and
+            // Parse reads that text back when given such a format.
+            return copy.hour.ToString(hourFormat) + ":" + copy.minute.ToString("00");
         }
         public Time Clone() {
             return new Time(this.hour, this.minute);
         }
         /// <summary>
-        /// Compares hour first, then minute, which only gives a true order when minutes are
-        /// normalized; a null operand throws. == is not overloaded, so it still compares references
-        /// and Same is the value test.
+        /// Compares the total minutes, so the order also holds when a minute lies outside 0..59:
+        /// 9:90 comes after 10:10, and 9:60 is the same as 10:00. A null operand throws. == is not
+        /// overloaded, so it still compares references and Same is the value test.
         /// </summary>
         public static bool operator <(Time a, Time b) {
-            return a.Hour < b.Hour || (a.Hour == b.Hour && a.Minute < b.Minute);
+            return a.TotalMinute < b.TotalMinute;
         }
         public static bool operator <=(Time a, Time b) {
-            return a.Hour < b.Hour || (a.Hour == b.Hour && a.Minute <= b.Minute);
+            return a.TotalMinute <= b.TotalMinute;
         }
         public static bool operator >(Time a, Time b) {
-            return a.Hour > b.Hour || (a.Hour == b.Hour && a.Minute > b.Minute);
+            return a.TotalMinute > b.TotalMinute;
         }
         public static bool operator >=(Time a, Time b) {
-            return a.Hour > b.Hour || (a.Hour == b.Hour && a.Minute >= b.Minute);
+            return a.TotalMinute >= b.TotalMinute;
         }
         public static bool Same(Time timeA, Time timeB) {
-            return timeA.Hour == timeB.Hour && timeA.Minute == timeB.Minute;
+            return timeA.TotalMinute == timeB.TotalMinute;
         }
         /// <summary>
         /// Gives back one of the two arguments, not a copy, and timeA on a tie, so changing the
